RequestHandler picks the pause between attempts purely from its own exponential backoff. When a response that is about to be retried carries a Retry-After header, the handler ignores it, so it can use up its attempts while the server is still refusing work. Whoever constructs the handler should be able to opt in to honouring that header, in both its seconds and date forms, and to state the longest wait they accept. If the server asks for longer, retrying should stop, log why, and fail with the usual RequestRetryLimitExceededException. Handlers constructed as today must behave exactly as before.

The wait between two attempts comes only from local numbers. The handler takes half of maxDelay, adds a random part of up to the other half through DistributedRandom, and limits the result to exponentialBackoffMaxDelayMilliseconds. Nothing in that calculation looks at the response that has just arrived, although the response is often the best source for the right wait. A throttled or overloaded server can state in Retry-After when it will accept the next request, and today that statement is lost.

The consequence follows from the constructor defaults. With maxRetries at 5 and a backoff cap of 2000 milliseconds, at most four waits of at most two seconds each separate the attempts. If a server asks for thirty seconds, all five attempts can be over long before that time has passed. The caller then gets a retry-limit failure although a single, properly timed retry would probably have succeeded.

Raising the two backoff values is no substitute. A larger exponentialBackoffDelayMilliseconds slows down every retry, including those after a brief network fault where a short pause is right. It is also still a guess, whereas the header gives the actual figure. Teaching the inspectors about the header does not help either, because Inspect returns an InspectionResult and the handler only uses it to decide whether to retry, not how long to wait.

The feature has to be opt-in. The program constructs the handler in Federation with an HttpClient, the registered inspectors and a retry count, and that call should neither need changing nor start to wait longer. I therefore append one optional constructor parameter, retryAfterMaxDelayMilliseconds, with a default of 0 that means the header is ignored. Because it comes last and has a default, existing source calls compile as they are, and any separately built assembly only needs a rebuild.

I prefer a number to a boolean switch because honouring the header without a bound is risky. A server may ask for an hour, and a caller that awaits SendAsync should not be held that long without having agreed to it. A single integer says both that the feature is on and how much patience the caller has. Zero and negative values both leave it off, so there is no second setting that could contradict the first.

The next question is what to do when the server asks for more than the limit. Waiting only up to the limit and then sending anyway looks lenient, but it sends a request at a moment when the server has already said it is not ready. That wastes an attempt and adds load at the worst time. I stop retrying instead: the loop ends, and the code after it builds the RequestRetryLimitExceededException with the last response in Responses. The caller can read Retry-After from that response and schedule its own later attempt.

An early stop would be puzzling to anyone reading the logs, because they would see fewer attempts than configured and no explanation. The handler already logs each wait with InfoAsync, so I log the stop the same way, including the number of milliseconds the server asked for. The existing "Trying after" message keeps its text and simply reports the full wait when a server wait is included.

When the requested wait is within the limit, I add it to the backoff rather than taking the larger of the two. If many clients are throttled at once, they may all receive the same Retry-After value, and waiting exactly that long would bring them all back together. The backoff already contains a random part, so the sum never falls short of what the server asked for and still spreads the clients out. The price is that the total can exceed both configured maxima taken separately, so the parameter documentation has to say that the backoff maximum excludes the server's wait.

There is one trap in the loop. The response variable outlives an attempt: if one attempt receives a response and the next one throws, response still refers to the older answer. Reading the header without a check would apply an old Retry-After to a connection failure that has nothing to do with it. The previousException variable separates the two cases, because it is null after an attempt that produced a response and set after one that threw. I only read the header when it is null, and a comment records the reason.

The header has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. Delta is a duration and can be used directly. Date is a point in time, so it needs a reference for the current time. I use the response's own Date header when there is one, because both values then come from the server's clock and a wrong local clock cannot distort the wait. Only without a Date header do I fall back to DateTimeOffset.UtcNow. A date that has already passed gives a negative difference, which I turn into zero so that the normal backoff applies on its own.

Take a retry where maxDelay is 200 and DistributedRandom returns 60, under the default cap of 2000. The present lines give a delay of 160 milliseconds, whatever the response says. With a limit of 10000 and a Retry-After of 3, the new lines add 3000 and wait 3160 milliseconds. With a Retry-After of 120 they compare 120000 with 10000, log the stop and leave the loop. With the limit left at 0, the wait is 160 milliseconds in both cases, as it is now.

For the date form, suppose the response has a Date of 12:00:00 and a Retry-After of 12:00:05 on the same day. The requested wait is 5000 milliseconds, even if the local clock runs ten minutes fast. Measured against that local clock, the same date would already lie in the past and the header would have no effect.

The arithmetic needs some care because the wait is an int. A caller may pass int.MaxValue to mean any wait at all, and adding the backoff to a request close to that value would overflow. I do the addition in long and limit the result to int.MaxValue before converting back. I also round fractions of a millisecond up, since the UtcNow fallback can produce them and rounding down would send the request slightly too early.

A test should use a stub message handler and an inspector that votes for a retry. It should pin down that the default constructor arguments ignore the header, that a header within the limit delays the next attempt by at least that time, and that a header above the limit leads to one send and an exception holding that response. It should also cover a date in the past, and a response with Retry-After followed by a thrown HttpRequestException, where the second wait must be plain backoff. The session's Machine and Logs probably need stand-ins for this, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +26,7 @@
 		private int maxRetries;
 		private int exponentialBackoffDelayMilliseconds;
 		private int exponentialBackoffMaxDelayMilliseconds;
+		private int retryAfterMaxDelayMilliseconds;
 
 		/// <summary>
 		/// Constructs a new instance of an RequestHandler object using the configuration specified by the provided parameters
@@ -33,15 +35,21 @@
 		/// <param name="inspectors">The IResponseInspector objects that will analyze the response and determine if we should re-try or not</param>
 		/// <param name="maxRetries">The maximum count of re-tries that the machine will perform before it throws an exception</param>
 		/// <param name="exponentialBackoffDelayMilliseconds">The initial value of the delay after a failed retry</param>
-		/// <param name="exponentialBackoffMaxDelayMilliseconds">The maximum value of the delay after a failed retry</param>
+		/// <param name="exponentialBackoffMaxDelayMilliseconds">The maximum value of the delay after a failed retry,
+		/// not counting a wait requested by the server</param>
+		/// <param name="retryAfterMaxDelayMilliseconds">The longest wait that the server may request through a
+		/// Retry-After header. A wait within this limit is added to the backoff delay; a longer one ends the
+		/// re-tries. With zero or less the header is ignored</param>
 		public RequestHandler(HttpClient httpclient, IEnumerable<IResponseInspector> inspectors,
-			int maxRetries = 5, int exponentialBackoffDelayMilliseconds = 50, int exponentialBackoffMaxDelayMilliseconds = 2000)
+			int maxRetries = 5, int exponentialBackoffDelayMilliseconds = 50, int exponentialBackoffMaxDelayMilliseconds = 2000,
+			int retryAfterMaxDelayMilliseconds = 0)
 		{
 			this.httpclient = httpclient;
 			this.Inspectors = inspectors ?? new List<IResponseInspector>();
 			this.maxRetries = maxRetries;
 			this.exponentialBackoffDelayMilliseconds = exponentialBackoffDelayMilliseconds;
 			this.exponentialBackoffMaxDelayMilliseconds = exponentialBackoffMaxDelayMilliseconds;
+			this.retryAfterMaxDelayMilliseconds = retryAfterMaxDelayMilliseconds;
 		}
 
 		/// <summary>
@@ -58,7 +66,42 @@
 		}
 
 		/// <summary>
-		/// Sends an asyncrhonous HTTP request message
+		/// Reads how long the server asks the client to wait before the next attempt
+		/// </summary>
+		/// <param name="response">The response received by the last attempt</param>
+		/// <returns>The wait given by the Retry-After header - zero if there is no such header or its date has passed</returns>
+		private static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+		{
+			RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+
+			if (retryAfter == null)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan requestedDelay = TimeSpan.Zero;
+
+			// The header holds either a number of seconds or a date, never both.
+			if (retryAfter.Delta.HasValue)
+			{
+				requestedDelay = retryAfter.Delta.Value;
+			}
+			else if (retryAfter.Date.HasValue)
+			{
+				// Measured against the server's own Date when it sends one, so that a wrong local
+				// clock does not distort the wait.
+				DateTimeOffset serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+
+				requestedDelay = retryAfter.Date.Value - serverNow;
+			}
+
+			return requestedDelay > TimeSpan.Zero ? requestedDelay : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Sends an asyncrhonous HTTP request message. If this instance honours Retry-After headers, a
+		/// retry waits at least as long as the server asks, and a request for a wait above the limit
+		/// ends the retries with a RequestRetryLimitExceededException that holds the last response.
 		/// </summary>
 		/// <param name="request">The message to be sent</param>
 		/// <param name="ct">CancellationToken used to canceled this asynchronous request</param>
@@ -187,12 +230,37 @@
 
 					delay = Math.Min(this.exponentialBackoffMaxDelayMilliseconds, delay);
 
+					// When this attempt threw, response can still hold the answer of an earlier attempt,
+					// whose Retry-After must not count again. previousException is null only if this
+					// attempt received a response.
+					if (this.retryAfterMaxDelayMilliseconds > 0 && previousException == null)
+					{
+						TimeSpan requestedDelay = GetRequestedDelay(response);
+
+						// A retry before the requested time would probably be refused as well, so the
+						// caller gets the response now instead of after more useless attempts.
+						if (requestedDelay.TotalMilliseconds > this.retryAfterMaxDelayMilliseconds)
+						{
+							await IxtarexOnline.CurrentSession.Logs.InfoAsync("Not trying again, the server asks to wait " + requestedDelay.TotalMilliseconds + " milliseconds", ct);
+
+							break;
+						}
+
+						// The backoff stays on top of the requested wait: its jitter spreads clients
+						// that were all given the same Retry-After. The sum is a long because the limit
+						// may be as high as int.MaxValue.
+						long totalDelay = (long)delay + (long)Math.Ceiling(requestedDelay.TotalMilliseconds);
+
+						delay = (int)Math.Min(int.MaxValue, totalDelay);
+					}
+
 					await IxtarexOnline.CurrentSession.Logs.InfoAsync("Trying after " + delay + " milliseconds", ct);
 
 					await Task.Delay(delay, ct);
 				}
 			}
 
+			// Reached after the last attempt, or earlier if the server asks for a wait above the limit.
 			// Only the last response is kept; it is null if no attempt received one.
 			var exception = new RequestRetryLimitExceededException()
 			{
